The montage wrapper is meant to present a montage of derived channels in place of the raw recording, and every signal accessor already prefers a montage when one is present. Yet nothing outside the class can ever install one, so the wrapper always shows the raw GDF channels. Callers need a way to set a montage, drop it again, tell whether one is active, and still reach the raw channels to build it from. Wrapping an existing montage file again, as the settings code does, should keep that montage instead of silently losing it.

Today the class holds a private `signals` field of type `ModularSignal[]`, and `getSignals` returns it whenever it is non-null, otherwise the wrapped file's `gdf.getSignals()`. `getActiveSignals` and `getSignal` both go through `getSignals`, so they would follow a montage too. The weakness is that `signals` has no setter, constructor parameter or other writer. It is always null, every call falls through to the GDF file, and the class delivers none of what its name promises.

The wanted feature has four parts. Callers need to install a montage, remove it, ask whether one is active, and read the raw GDF channels even while a montage hides them. That last part matters because a montage is normally built from the raw channels. Once a montage is set, `getSignals` no longer returns them, and the public `gdf` field is the only other route. Going through `gdf` directly skips the wrapper, so a small `getRawSignals` that returns `gdf.getSignals()` is cleaner.

For installing I add `setSignals(ModularSignal[] montage)`. It stores a clone of the array, so a caller that keeps filling or reordering its own array does not change the montage behind the wrapper's back. Passing null reverts to the GDF signals. There is also an explicit `resetSignals` for readability, and a `HasMontage` property that is true exactly when `signals` is non-null. I keep an empty array as a real montage with zero channels instead of treating it as a reset. An empty array is a legitimate, if odd, selection, and null already carries the reset meaning in `getSignals`.

The constructor needs a change too. When it receives a `MontageFile` it unwraps to `m.gdf` so wrappers never nest, but it does not look at `m.signals`. The program wraps `core.currentFile` in a new `MontageFile` from the settings code, and `currentFile` may well already be one. With a montage now settable, that rewrap would quietly throw the montage away. So the unwrap branch also copies `m.signals`, cloned for the same reason as in `setSignals` and left null if `m` has none. Since `signals` can never be non-null today, this changes nothing for existing callers. The settings line still compiles and still gets a wrapper over the same GDF file with the same signals.

An example: wrap a GDF file with three signals. Under the present lines, `getSignals()` has length 3 and `getSignal(2)` returns the third GDF signal, and nothing can change that. Under the new lines, after `setSignals` with two `ModularSignal` objects, `getSignals()` has length 2, `getSignal(2)` returns null because 2 is greater than count − 1, and `getRawSignals()` still has length 3. After `resetSignals()`, `getSignal(2)` returns the third GDF signal again and `HasMontage` is false. Rewrapping: `new MontageFile(m)` today always yields a wrapper whose `signals` is null. With the change, if `m` holds the two-channel montage, the new wrapper's `getSignals()` also has length 2, and its array is distinct from `m`'s.

I return `this.signals` from `getSignals` as `Signal[]`. That already compiles today, which relies on `ModularSignal` deriving from `Signal` and on array covariance, so that part needs no change. The clone keeps the runtime array type, so nothing new happens there either. I do not touch events, `FileName`, saving or closing. A montage only affects which channels are presented, and `saveFile` keeps writing the GDF file as before.

Some comments become incomplete or wrong. The header says signals come from the wrapped file "unless the signals field is set", which names an unreachable internal. It should point at the way to set a montage and mention that rewrapping keeps the montage. The constructor's summary should say the same. The `getSignal` summary talks about "count" without saying which list it counts, and that is worth making exact now that it can differ from the GDF signal count.

Tests should pin down several things. `setSignals` followed by mutating the caller's array leaves `getSignals` unchanged. `setSignals(null)` and `resetSignals` both restore the GDF signals. An empty montage makes `getActiveSignals` empty while `getRawSignals` still returns every GDF channel. Wrapping a `MontageFile` carries its montage over as an independent copy, and wrapping a plain `GDFFile` still gives `HasMontage` false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GDFFile behind the EegFile interface and passes nearly every call on to it: record
  * times, length, events, saving and closing. The constructor unwraps a MontageFile to its inner
- * GDFFile, so wrappers never nest. Signals come from the wrapped file unless the signals field is
- * set. findEvent searches the event list of the shared Core object rather than the file's own
- * events.
+ * GDFFile, so wrappers never nest, and carries over that wrapper's montage. Signals come from the
+ * wrapped file unless a montage has been set with setSignals; resetSignals returns to the wrapped
+ * file's signals. findEvent searches the event list of the shared Core object rather than the
+ * file's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
         /// <summary>
         /// Any EegFile other than a MontageFile is cast to GDFFile, so any other type throws
         /// InvalidCastException. FileName starts as the wrapped file's name and can later change
-        /// without touching the GDF file.
+        /// without touching the GDF file. Wrapping a MontageFile keeps a copy of its montage.
         /// </summary>
         public MontageFile(EegFile gdffile) {
             if (gdffile is MontageFile) {
                 MontageFile m = (MontageFile)gdffile;
                 this.gdf = m.gdf;
+                if (m.signals != null) {
+                    this.signals = (ModularSignal[])m.signals.Clone();
+                }
             } else {
                 this.gdf = ((GDFFile)gdffile);
             }
@@ -84,6 +88,37 @@
             return this.signals;
         }
 
+        /// <summary>
+        /// Replaces the signals this file exposes with the given montage channels. Passing null
+        /// reverts to the signals of the wrapped GDF file. The array is copied, so later changes to
+        /// the caller's array do not alter the montage.
+        /// </summary>
+        public void setSignals(ModularSignal[] montage) {
+            if (montage == null) {
+                this.signals = null;
+                return;
+            }
+
+            this.signals = (ModularSignal[])montage.Clone();
+        }
+
+        public void resetSignals() {
+            this.signals = null;
+        }
+
+        public Boolean HasMontage {
+            get {
+                return this.signals != null;
+            }
+        }
+
+        /// <summary>
+        /// Signals of the wrapped GDF file, whether or not a montage is set.
+        /// </summary>
+        public Signal[] getRawSignals() {
+            return this.gdf.getSignals();
+        }
+
         public Signal[] getActiveSignals() {
             List<Signal> list = new List<Signal>();
 
@@ -95,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index outside 0 to count - 1 instead of throwing.
+        /// Returns null for an index outside 0 to count - 1 instead of throwing. The count is that
+        /// of getSignals, so of the montage when one is set.
         /// </summary>
         public Signal getSignal(int id) {
 
